A batch task request carries exactly one state, so a caller who wants the tasks in two or three states has to build each request by hand, repeat the headers, avoid asking for the same state twice, and then join the returned arrays, any of which may be null. Let callers start from a set of states and get the matching requests, and let them turn the responses into a single list of tasks. An empty set must ask for nothing. The messages on the wire and the existing constructors must stay as they are.

The request has a single body member, State, of type BatchTaskState, and the full constructor assigns one value to it. The response constructor stores one BatchTaskInfo array, and its comment says that null and empty arrays both need handling by callers. Each message is fine alone, but a question such as "everything waiting or running" needs several of them, and nothing here helps with either end of that job. Every caller has to write the same loop and the same null check.

The obvious alternative is to make State an array or add a second body member. I rule that out: State is a MessageBodyMember with a fixed namespace and Order, so its shape is part of the contract with the service. Combining values with a bitwise or is no better, because that only works if the enum is a flags type and the service reads it that way, which I would have to check and do not want to assume. One message per state works with the contract as it stands.

So I add two static methods, one on each message class. ForStates on the request takes the two headers and a sequence of states and returns an array of requests built through the existing full constructor. MergeTasks on the response takes a sequence of responses and returns one BatchTaskInfo array. Neither has a message attribute, and a message contract only serialises attributed members, so what goes over the wire does not change. Sending stays with the caller, since the calls belong to the service client and not to a message type.

ForStates skips a state it has already seen. Without that, a repeated state would cost a second call and every task in it would come back twice after merging. With the input (BatchTaskState)1, (BatchTaskState)2, (BatchTaskState)1, a plain loop over the full constructor gives three requests with states 1, 2 and 1. The new method gives two, with states 1 and 2, in first-seen order, so a caller can still pair each response with its state by position in the distinct list.

The empty set deserves care. The comment in the full constructor warns that a request whose State is never set still filters on the enum's zero value. If an empty set fell back to such a request, the caller would get tasks in a state nobody asked for. ForStates therefore returns an empty array, which means no calls at all. A null sequence is a different matter, a mistake by the caller, and throws ArgumentNullException in both methods before any work is done.

MergeTasks returns a bare array and not a new response object. A merged response would need a time zone header, and the base class probably carries more that describes a single call, so building one would claim something about a call that never took place. Callers should still check each response for failure before merging. For responses holding [a, b], null, an empty array and [c], reading the Response fields directly leaves the caller to guard the null; the new method gives [a, b, c]. The result is always an array, never null, and the stored arrays are only read.

One limit cannot be removed here. The calls happen at different moments, so a task that moves from one state to another between them can turn up in both responses or in neither. Dropping duplicates would need a reliable identity on BatchTaskInfo, and I would not guess at one, so I state the limit in the method's summary. The note on State also points to ForStates, and the constructor comment about null arrays mentions how merging treats them.

Tests should pin the distinct, first-seen order of the requests, that each carries its own State, and that an empty set yields a zero-length array. On the response side they should cover the mix of filled, null and empty arrays, the order of the tasks, an empty sequence of responses, and the exception for null in both methods. A serialised request made by ForStates should also match one made by the full constructor with the same values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace ZenreTix.Services83.Wcf.WcfBatchService
@@ -10,7 +11,7 @@
     public class GetBatchTaskInfosByStateRequest : SoWcfAuthenticatedRequest
     {
         /// <summary>
-        /// The batch task state
+        /// The batch task state. A request asks for exactly one state; use ForStates to ask for several.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services83", Order = 0)]
         public BatchTaskState State;
@@ -36,6 +37,27 @@
             // The two-argument constructor leaves State at the enum's zero value, so a filter on
             // that state is sent rather than no filter.
             State = state;
+        }
+
+        /// <summary>
+        /// Creates one request for each distinct state, in the order the states are first given.
+        /// An empty sequence gives no requests, never a request for the enum's zero value.
+        /// </summary>
+        public static GetBatchTaskInfosByStateRequest[] ForStates(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone,
+            IEnumerable<BatchTaskState> states)
+        {
+            if (states == null)
+                throw new ArgumentNullException("states");
+
+            HashSet<BatchTaskState> seen = new HashSet<BatchTaskState>();
+            List<GetBatchTaskInfosByStateRequest> requests = new List<GetBatchTaskInfosByStateRequest>();
+            foreach (BatchTaskState state in states)
+            {
+                // A repeated state would return the same tasks twice.
+                if (seen.Add(state))
+                    requests.Add(new GetBatchTaskInfosByStateRequest(soCredentials, timeZone, state));
+            }
+            return requests.ToArray();
         }
     }
 
@@ -63,8 +85,26 @@
             base(timeZone)
         {
             // The array reference is stored without a copy. Null and empty arrays both need
-            // handling by callers.
+            // handling by callers; MergeTasks treats both as no tasks.
             Response = response;
+        }
+
+        /// <summary>
+        /// Joins the tasks of several responses into one array, in the order of the responses.
+        /// A task that changes state between the calls can occur twice or not at all.
+        /// </summary>
+        public static BatchTaskInfo[] MergeTasks(IEnumerable<GetBatchTaskInfosByStateResponse> responses)
+        {
+            if (responses == null)
+                throw new ArgumentNullException("responses");
+
+            List<BatchTaskInfo> tasks = new List<BatchTaskInfo>();
+            foreach (GetBatchTaskInfosByStateResponse response in responses)
+            {
+                if (response.Response != null)
+                    tasks.AddRange(response.Response);
+            }
+            return tasks.ToArray();
         }
     }
 }
